When a new standard is based on an existing one, the selection step puts every base standard and every user standard into a single dropdown. Nothing shows which kind an entry is, and with many entries the list is hard to scan. The step should let the user choose whether base standards or user standards are listed, and show only that group. A group with no standards should not be selectable. Returning from the next step must still preselect the earlier choice and show its group. The standard handed on to the next step must stay exactly as it is today.

Today FillComboboxStnds reads two lists from WizardOwner.StartParameters: index 0 holds the base standards and index 1 the user standards. It copies both into m_aStandards, base first. It then builds one CValueDisplayPair per element, pairing the array index with StandardName, and binds that array to comboboxStnds with value 0 preselected. All the information about where an entry came from sits in its position, because indices below the base count are base standards and the rest are user standards. The display text is only StandardName, so the user cannot see that split. A user standard copied from a base standard and left with a similar name looks exactly like the original.

I want a small group choice on the page: two radio buttons, one for base standards and one for user standards. The combobox then lists only the chosen group. The key constraint is that OnNextClicked and BecomeActive both treat comboboxStnds.SelectedValue as an index into the whole m_aStandards array. If I keep the values as global indices and only change which slice gets bound, neither of those consumers has to change their indexing. Only the comment in OnNextClicked that names the method assigning the indices needs mending. What goes into TempValues under BaseStandardKey stays a copy of m_aStandards at the selected index, so the next step sees no difference.

One alternative the code suggests is to keep one list and prefix each display text with its origin. That would mark the entries, but it would not shorten the list. It also puts words into the display text that would need their own dictionary entries in a built-up form. Another alternative is to bind two separate arrays and translate the selected position back on Next. That spreads index arithmetic into OnNextClicked and BecomeActive for no benefit. Slicing m_aStandards and keeping global indices as values leaves the merged array as the single source of truth.

To slice, I need the base count after FillComboboxStnds returns. I add a field m_nBaseCount and set it next to the allocation of m_aStandards. A new method, FillComboboxGroup, computes the slice. For the base group it is first = 0 and count = m_nBaseCount. For the user group it is first = m_nBaseCount and count = m_aStandards.Length - m_nBaseCount. It clears comboboxStnds, builds pairs with value first + i, binds them, and preselects first. This mirrors the existing fill loop, so Clear, DataSource and SelectedValue are used exactly as the file already uses them.

The radio buttons are ordinary System.Windows.Forms.RadioButton controls. They sit in panelMain below the combobox, at the combobox's left edge of 21 and at y 62 and 85, with tab indices 2 and 3 after the combobox and label. Their texts come from CDictionary by control name, the way labelWSNewStndAvailable already gets its text. Both buttons share one CheckedChanged handler. When the checked button switches, WinForms raises the event on both of them, so the handler only refills when the sender is now checked. It also does nothing when m_aStandards is null, because every exit path clears that field.

Enabling follows the counts. radioWSNewStndBase.Enabled is lenBase > 0 and radioWSNewStndUser.Enabled is lenUser > 0. I set these before the existing early return for an empty merged array, so with no standards at all both buttons are disabled. That branch otherwise stays as it is: it writes trace "0083", flushes, and leaves the combobox untouched.

The initial group is base when lenBase > 0, otherwise user. If the merged array is non-empty and lenBase is 0, then lenUser must be positive, so the user group is never chosen while empty, and neither is the base group. Setting Checked programmatically raises CheckedChanged only when the value actually changes. On first activation the designer leaves both buttons unchecked, so the event fires. I still call FillComboboxGroup explicitly after setting the buttons. That covers a repeated activation where the checked button does not change. At worst the combobox is filled twice in a row with the same data, which is harmless.

Reselection in BecomeActive still matches the stored standard by StandardName and takes the first match. Before setting SelectedValue to i, it now checks the matching radio button: user when i >= m_nBaseCount, base otherwise. If that changes the checked button, the handler rebinds the combobox to the group that contains i, so the value exists when it is selected. If the button was already checked, the current binding already holds i. The removal of BaseStandardKey from TempValues afterwards stays unchanged, so the Add in OnNextClicked still finds the key free.

First example: three base standards A, B, C and two user standards D, E. Today the dropdown shows A, B, C, D, E with values 0 to 4 and A selected. With the new behaviour the base button is checked, the dropdown shows A, B, C with values 0, 1, 2, and A is selected. Switching to the user button shows D, E with values 3 and 4 and selects D. Choosing E and pressing Next indexes m_aStandards[4], exactly as today. On the way back from the next step, TempValues holds a copy named E. The loop finds i = 4, which is at least m_nBaseCount of 3, so the user button is checked, the dropdown shows D and E, and E is selected. Today the same return shows all five entries with E selected.

Second example: no base list, two user standards X and Y. Today the dropdown shows X and Y with values 0 and 1. Now m_nBaseCount is 0, the base button is disabled, the user button is checked, and the slice starts at 0 with count 2. The dropdown again shows X and Y with values 0 and 1, and Next behaves exactly as before.

Duplicate names remain an edge case. If a user standard has the same name as a base standard, the first-match rule still picks the base one on return, because base entries come first in m_aStandards. The group choice therefore follows that match. Resolving the ambiguity would need more than a name in TempValues, which this step does not have, so I leave that rule alone. The comment above the loop already states it.

The "With no selection" branch in OnNextClicked keeps its meaning. A group that is shown always has at least one entry and gets a preselection, so a null SelectedValue is no more likely than today. The only other comments that become inaccurate are the file header, which says the combobox holds all pairs, and the preselection comment in the fill loop, which names the first base standard. I rewrite them: the header to mention the group choice and the reselected group, and the preselection comment to name the first entry of the shown group. The summary on FillComboboxStnds gains a sentence about enabling the buttons, and the new field gets a summary explaining that it marks where the user standards begin.

A test for this step should feed StartParameters with lists of three and two entries. It should check that the combobox values are 0 to 2 with the base button checked, that checking the user button yields values 3 and 4, and that Next stores a copy of the element at the selected global index. It should also cover a base list that is null or not a List of CStandardSRM and confirm the base button is disabled. Another case is a stored BaseStandardKey naming a user standard, which must come back with the user group shown and that entry selected. An empty pair of lists must leave both buttons disabled and still write the trace.

@@ -1,8 +1,10 @@
 /*
  * Runs one step of a wizard in which the user picks an existing standard to base a new one on.
- * BecomeActive merges two lists from WizardOwner.StartParameters into m_aStandards and fills the
- * combobox with pairs of array index and standard name. If TempValues already holds a standard
- * under BaseStandardKey, the matching entry is reselected. Next stores a standard built from the
+ * BecomeActive merges two lists from WizardOwner.StartParameters into m_aStandards. Two radio
+ * buttons choose whether the base or the user standards are listed, and the combobox holds pairs
+ * of array index and standard name for that group only. If TempValues already holds a standard
+ * under BaseStandardKey, the matching entry is reselected together with its group. Next stores a
+ * standard built from the
  * selection under that key and moves to WSNewStndEditNew, Back moves to WSNewStndMode, and Cancel
  * passes null to ChangeState. Each exit path clears m_aStandards.
  */
@@ -50,11 +52,14 @@
             HeaderText2 = CDictionary.GetDictionaryEntry("WSNewStndSelectStndHeader2");
 
             labelWSNewStndAvailable.Text = CDictionary.GetDictionaryEntry(labelWSNewStndAvailable.Name);
+            radioWSNewStndBase.Text = CDictionary.GetDictionaryEntry(radioWSNewStndBase.Name);
+            radioWSNewStndUser.Text = CDictionary.GetDictionaryEntry(radioWSNewStndUser.Name);
         }
 
         /// <summary>
         /// Concatenates base standards and then user standards into m_aStandards, so with 3 base
-        /// and 2 user entries, indices 0 to 2 are base and 3 to 4 are user.
+        /// and 2 user entries, indices 0 to 2 are base and 3 to 4 are user. The radio button of
+        /// each group is enabled only when that group holds at least one standard.
         /// </summary>
         void FillComboboxStnds()
         {
@@ -82,6 +87,11 @@
             }
 
             m_aStandards = new CStandardSRM[lenBase + lenUser];
+            m_nBaseCount = lenBase;
+
+            // Each group can only be chosen when it holds at least one standard.
+            radioWSNewStndBase.Enabled = lenBase > 0;
+            radioWSNewStndUser.Enabled = lenUser > 0;
 
             // With no standards at all, only a trace is written and the combobox is left
             // untouched.
@@ -101,22 +111,58 @@
                 Array.Copy(aUserStnds.ToArray(), 0, m_aStandards, lenBase, lenUser);
             }
 
+            // Starts with the base standards when any exist, otherwise with the user standards.
+            // The explicit fill covers the case in which the checked button does not change and
+            // CheckedChanged is therefore not raised.
+            radioWSNewStndBase.Checked = lenBase > 0;
+            radioWSNewStndUser.Checked = lenBase == 0;
+            FillComboboxGroup();
+        }
+
+        /// <summary>
+        /// Fills the combobox with the standards of the group chosen by the radio buttons. The
+        /// values stay indices into the whole m_aStandards array, so base entries keep 0 to
+        /// m_nBaseCount - 1 and user entries continue from m_nBaseCount.
+        /// </summary>
+        void FillComboboxGroup()
+        {
+            int first = 0;
+            int count = m_nBaseCount;
+
+            if (radioWSNewStndUser.Checked)
+            {
+                first = m_nBaseCount;
+                count = m_aStandards.Length - m_nBaseCount;
+            }
+
             comboboxStnds.Clear();
 
-            if (m_aStandards.Length > 0)
-            {
-                CValueDisplayPair[] aStndNames = new CValueDisplayPair[m_aStandards.Length];
+            if (count > 0)
+            {
+                CValueDisplayPair[] aStndNames = new CValueDisplayPair[count];
 
                 for (int i = 0; i < aStndNames.Length; i++)
                 {
                     // The value is the array index, not the standard itself, so OnNextClicked and
                     // BecomeActive can index m_aStandards directly.
-                    aStndNames[i] = new CValueDisplayPair(i, m_aStandards[i].StandardName);
+                    aStndNames[i] = new CValueDisplayPair(first + i, m_aStandards[first + i].StandardName);
                 }
 
                 comboboxStnds.DataSource = aStndNames;
-                // Preselects the first entry, which is the first base standard when any exist.
-                comboboxStnds.SelectedValue = 0;
+                // Preselects the first entry of the shown group.
+                comboboxStnds.SelectedValue = first;
+            }
+        }
+
+        void OnGroupCheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = sender as RadioButton;
+
+            // Both buttons raise the event on a switch; only the newly checked one refills, and
+            // nothing happens once the step has been left and m_aStandards is cleared.
+            if (radio != null && radio.Checked && m_aStandards != null)
+            {
+                FillComboboxGroup();
             }
         }
 
@@ -138,6 +184,17 @@
                 {
                     if (m_aStandards[i].StandardName == standard.StandardName)
                     {
+                        // The group holding the match is shown first, so that the index is among
+                        // the combobox values when it is selected.
+                        if (i >= m_nBaseCount)
+                        {
+                            radioWSNewStndUser.Checked = true;
+                        }
+                        else
+                        {
+                            radioWSNewStndBase.Checked = true;
+                        }
+
                         comboboxStnds.SelectedValue = i;
                         break;
                     }
@@ -175,7 +232,8 @@
             // With no selection, an empty CStandardSRM is passed on instead.
             if (comboboxStnds.SelectedValue != null)
             {
-                // The selected value is unboxed to the index assigned in FillComboboxStnds.
+                // The selected value is unboxed to the index assigned in FillComboboxGroup; it
+                // indexes the whole merged array, whichever group is shown.
                 stnd = new CStandardSRM(m_aStandards[(int)comboboxStnds.SelectedValue]);
             }
             else
@@ -206,6 +264,12 @@
         /// only while this step is active.
         /// </summary>
         CStandardSRM[] m_aStandards;
+
+        /// <summary>
+        /// Number of base standards at the start of m_aStandards; user standards begin at this
+        /// index.
+        /// </summary>
+        int m_nBaseCount;
 
         #endregion
 
@@ -214,6 +278,8 @@
         private System.ComponentModel.IContainer components;
         private Combobox comboboxStnds;
         private System.Windows.Forms.Label labelWSNewStndAvailable;
+        private System.Windows.Forms.RadioButton radioWSNewStndBase;
+        private System.Windows.Forms.RadioButton radioWSNewStndUser;
 
         /// <summary> 
         /// Erforderliche Methode für die Designerunterstützung. 
@@ -223,6 +289,8 @@
         {
             this.comboboxStnds = new Jalvanor.NBM_TS.Combobox();
             this.labelWSNewStndAvailable = new System.Windows.Forms.Label();
+            this.radioWSNewStndBase = new System.Windows.Forms.RadioButton();
+            this.radioWSNewStndUser = new System.Windows.Forms.RadioButton();
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -230,6 +298,8 @@
             // 
             this.panelMain.Controls.Add(this.labelWSNewStndAvailable);
             this.panelMain.Controls.Add(this.comboboxStnds);
+            this.panelMain.Controls.Add(this.radioWSNewStndBase);
+            this.panelMain.Controls.Add(this.radioWSNewStndUser);
             // 
             // comboboxStnds
             // 
@@ -251,6 +321,30 @@
             this.labelWSNewStndAvailable.TabIndex = 1;
             this.labelWSNewStndAvailable.Text = "labelWSNewStndAvailable";
             // 
+            // radioWSNewStndBase
+            // 
+            this.radioWSNewStndBase.AutoSize = true;
+            this.radioWSNewStndBase.Location = new System.Drawing.Point(21, 62);
+            this.radioWSNewStndBase.Name = "radioWSNewStndBase";
+            this.radioWSNewStndBase.Size = new System.Drawing.Size(130, 17);
+            this.radioWSNewStndBase.TabIndex = 2;
+            this.radioWSNewStndBase.TabStop = true;
+            this.radioWSNewStndBase.Text = "radioWSNewStndBase";
+            this.radioWSNewStndBase.UseVisualStyleBackColor = true;
+            this.radioWSNewStndBase.CheckedChanged += new System.EventHandler(this.OnGroupCheckedChanged);
+            // 
+            // radioWSNewStndUser
+            // 
+            this.radioWSNewStndUser.AutoSize = true;
+            this.radioWSNewStndUser.Location = new System.Drawing.Point(21, 85);
+            this.radioWSNewStndUser.Name = "radioWSNewStndUser";
+            this.radioWSNewStndUser.Size = new System.Drawing.Size(128, 17);
+            this.radioWSNewStndUser.TabIndex = 3;
+            this.radioWSNewStndUser.TabStop = true;
+            this.radioWSNewStndUser.Text = "radioWSNewStndUser";
+            this.radioWSNewStndUser.UseVisualStyleBackColor = true;
+            this.radioWSNewStndUser.CheckedChanged += new System.EventHandler(this.OnGroupCheckedChanged);
+            // 
             // WSNewStndSelectStnd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
